When one exception is being reported and another arrives, the user gets a second report form on top of the first. Closing either one starts shutting the application down while the other may still be unfinished, so the report about the real cause can be lost.

Please show the report form only for the first exception of a run. Every later exception, even one raised during shutdown, should go to the log only, marked as a follow-up and naming the type of the first. If a later exception is going to end the process, the open report must stay usable until the user is done with it.

HandleException treats every exception as if it were the only one. It sets s_exceptionCaught and then goes straight on to hide the window, build an ErrorReporterForm, show it, write to the log and end the message loop. The flag is never consulted on the way in, so nothing separates a first failure from one that arrives while the first is still on screen.

That overlap is easy to reach. ShowDialog blocks its caller but keeps pumping messages, so a timer tick or a posted callback on the UI thread can throw while the form is open. ThreadException then calls HandleException again, nested inside the first call. A worker thread can also fail at the same moment and come in through UnhandledException. In both cases a second form opens, and whichever form closes first goes on to dispose of the main window and end the message loop while the other is unfinished.

The first exception is the one worth reporting. Later ones are often consequences of it, since the application is already half taken down. I want the first to own the form for the rest of the run and the others to leave a trace in the log. I include exceptions that arrive after the form has closed, because by then the handler is already ending the application and another dialog would only get in the way of the exit.

To decide which exception is first I need something atomic, because the two event handlers can run on different threads. s_exceptionCaught would be the tempting choice, but a plain bool that is read and then set leaves a gap in which two threads both see false. It is also public state that ApplicationMain reads to choose its status, so I leave its meaning alone. Interlocked.CompareExchange on a stored exception reference settles the race in one step, and it also gives me the first exception, whose type I can put into the follow-up entry.

Simply returning after logging a follow-up is right for ThreadException, since control goes back to the message loop and an open form carries on. It is wrong for a terminating exception in UnhandledException. Once that handler returns, the runtime ends the process, and the form would vanish under the user. Today the worker's own form happens to hold the process open. Without that form, the handler has to wait explicitly until the first report is finished, which a ManualResetEvent does.

The wait must not apply to the thread that runs the report. If showing the form itself throws and that becomes a terminating exception on the same thread, waiting for the report would never end. So I remember the managed thread id of the reporter and skip the wait when it matches. This also covers the ordinary case where the terminating exception is the first one: its own thread has already shown the form by the time it reaches the wait. If another thread reads the id just before it is stored, it sees 0, which matches no managed thread, and it waits, as it should.

The event has to be set even when reporting fails, otherwise a waiting thread could hang. I therefore move the existing reporting steps into ReportException and call it from HandleException inside try/finally. That leaves the steps and their order as they are. The first exception's log entry keeps its text and its source string, although the method around it has a new name, because someone may search the log for that string.

Take an InvalidOperationException on the UI thread, followed by an ObjectDisposedException from a timer while the form is open. Under the present lines two forms are stacked, and the ObjectDisposedException is logged first because the nested call finishes first, with nothing linking the entries. Under the new lines there is one form. The log gets an entry starting with "Follow-up to System.InvalidOperationException: " and then the full text of the ObjectDisposedException; the InvalidOperationException follows when the form closes. Follow-ups still stand above the first entry, so I say so in the comment there. I prefer that to holding them back in memory, where they would be lost if the process died.

Now let the second exception come from a worker with IsTerminating true. Today it opens a form on the worker thread. With the change it is logged, the worker waits, and the process survives until the user closes the first form. After that the worker returns and the runtime ends the process, perhaps before Main has returned its own status. A terminating exception already leads to that kind of ending, so I accept it.

A test should pin down that two overlapping calls produce one form and one follow-up entry naming the first type, that ExceptionCaught is true afterwards, and that a terminating follow-up on another thread does not return before the report is finished. It should also check that a terminating exception that comes first returns without waiting on itself. Because the state is static and is never reset, each case probably needs its own process or application domain. ApplicationMain needs no change: it sets ApplicationName, reads ExceptionCaught and subscribes the two handlers, and all of those keep their signatures.

@@ -27,10 +27,14 @@
 
         public static void UnhandledException(object sender, System.UnhandledExceptionEventArgs e)
         {
-            // A terminating exception is always reported, whatever its type.
+            // A terminating exception is always handled, whatever its type.
             if (e.IsTerminating)
             {
                 HandleException((Exception)e.ExceptionObject);
+
+                // The process ends when this handler returns. A report that is still open on
+                // another thread must be finished before that.
+                WaitForReport();
                 return;
             }
             else
@@ -47,6 +51,8 @@
 
         public static void ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
+            // For a follow-up exception this returns at once, and the message loop goes on
+            // serving the report form that is already open.
             HandleException(e.Exception);
         }
 
@@ -55,6 +61,33 @@
             // This flag is set first. Main reads it after the window loop to return
             // UnhandledException instead of a reboot or success status.
             s_exceptionCaught = true;
+
+            // Only the first exception of a run is reported to the user. The exchange is atomic
+            // because the handlers can be called on different threads at the same time.
+            System.Exception first =
+                System.Threading.Interlocked.CompareExchange(ref s_reportedException, ex, null);
+            if (first != null)
+            {
+                IoLog.Error("Follow-up to " + first.GetType().FullName + ": " + ex.ToString(),
+                    "ApplicationExceptionHandlers.HandleException");
+                return;
+            }
+
+            s_reporterThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            try
+            {
+                ReportException(ex);
+            }
+            finally
+            {
+                // Threads in WaitForReport must be released even if the reporting fails.
+                s_reportFinished.Set();
+            }
+        }
+
+        // Shows the report form for the first exception and then ends the application.
+        private static void ReportException(System.Exception ex)
+        {
 
             // first hide the dialog
             if (ApplicationMain.m_applicationWindow != null)
@@ -72,7 +105,8 @@
             //Create an instance of the ErrorReporterForm so that the user can report the error.  Request that the 
             //form be displayed.
             ErrorReporterForm erf = new ErrorReporterForm(er);
-            // This blocks until the user closes the report form.
+            // This blocks until the user closes the report form. Messages are still pumped, so
+            // follow-up exceptions can reach HandleException in the meantime.
             erf.ShowDialog();
 
             // dispose of the dialog box if displayed
@@ -82,14 +116,32 @@
             }
 
             // The exception is logged after the form closes, while the log is still open.
-            // Finalizing services in Main happens later.
+            // Finalizing services in Main happens later. Follow-up exceptions that came while the
+            // form was open already stand above this entry.
             IoLog.Error(ex.ToString(), "ApplicationExceptionHandlers.HandleException");
 
             // This ends the message loop so Application.Run in RunApplicationNormal returns.
             Application.Exit();
         }
 
+        // Blocks until the report of the first exception is finished. The reporting thread itself
+        // never waits, because it would wait for its own work.
+        private static void WaitForReport()
+        {
+            if (s_reporterThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                s_reportFinished.WaitOne();
+            }
+        }
+
         private static string s_applicationName = string.Empty;
         private static bool s_exceptionCaught = false;
+
+        // The first exception of the run, or null as long as there is none.
+        private static System.Exception s_reportedException = null;
+        // The thread that shows the report form; 0 is not a valid managed thread id.
+        private static volatile int s_reporterThreadId = 0;
+        private static readonly System.Threading.ManualResetEvent s_reportFinished =
+            new System.Threading.ManualResetEvent(false);
     }
 }
